A media stream consumer knows the frame rate asked of the encoder, but not what the device really sends: the only measurement it offers is the peak time between frames. Let users of a consumer read the frame rate and the bit rate currently arriving. Both should follow the recent past, fall to zero when frames stop or the consumer is disposed, and not report wild values in the first moments of a stream. The peak between frames should also stop being spoiled when the computer's clock is set while video is running. Frame delivery itself must not change.

The base consumer has a single measurement of what it receives. DeliverFrame takes DateTime.UtcNow, subtracts the time of the previous frame and raises m_interFramePeakLatency if the gap is longer than any before it. That tells me the worst moment of a stream, but nothing about its present state. ImageFrameRate, as its comment says, is what was asked of the encoder, and devices are free to send less. Without a received figure there is nothing to hold against the requested one.

The place to measure is clear. Both the RTSP and the HTTP consumers hand their whole frames to DeliverFrame, so a count kept there covers every adaptor without any of them taking part. The signature stays as it is, and so do the event arguments: they still carry the data, the type and the UTC time taken at the top of the method.

The existing latency has a weakness that matters more once rates depend on the same timing. UtcNow is the wall clock, and it moves when somebody sets it or a time service corrects it. If frames come 40 ms apart and the clock is put forward an hour between two of them, the present lines compute 3,600,040 ms, and since the peak only ever rises, that value stays. A step backwards gives a negative difference, which fails the comparison, so a real gap at that moment is lost.

I therefore measure intervals with a Stopwatch and keep the previous frame's time as a TimeSpan of its elapsed time. In the same example the gap is 40 ms and the peak stays where it should. The comparison and the truncation to uint remain, so a stream on an undisturbed clock gets the same sort of peak as today. UtcNow is still right for the event, because a frame's timestamp is a point in calendar time.

For the rates I considered a running average since the first frame, which needs only two counters. It answers the wrong question: after an hour at 25 frames per second, a device that falls to 5 would still show almost 25 for a long time. An average weighted towards the latest gaps reacts faster, but it is only updated when a frame arrives, so it would freeze at its last value exactly when the stream dies. A sliding window of arrivals, evaluated when somebody reads it, avoids both.

The window is ten seconds. Each arrival is queued with its time and its size in bytes, and arrivals ten seconds old or older are dropped, both when a frame is recorded and when a rate is read. Dropping on arrival keeps the queue bounded even if nobody ever reads a rate; at 30 frames per second it holds about 300 small entries. Dropping on read is what makes the figures sink to zero once frames stop.

The start of a stream needs care. Dividing by the full ten seconds would show a healthy stream as slow until the window has filled, so the divisor is the time since measuring began, capped at the window. The frame that opens the measurement is not counted, because the rates concern what arrives after it. Counting it would put one frame too many in every early reading.

As an example, take 5,000-byte frames every 40 ms. Two seconds after the first frame the queue holds 50 arrivals, so the frame rate is 50 / 2 = 25 and the bit rate is 250,000 × 8 / 2 = 1,000,000 bits per second. Today neither figure can be had at all. If the same stream has run for a while and then stalls for four seconds, about 150 arrivals are left in the window and the rate reads about 15, on its way down to 0 after ten seconds.

Dividing by a very short time is the other hazard. Network buffering can push the second frame out a millisecond after the first, which would read as a thousand frames per second. So both rates are 0 until a second has been measured. Zero already means "not given" for ImageFrameRate, so it is a natural value for "not known yet" here, and the property comments say so.

A gap as long as the window starts the measurement again with the frame that ends it. Otherwise a stream that comes back after a long pause would be divided by ten seconds of mostly silence and appear to climb slowly. The cost is that a device sending less than one picture in ten seconds always reads 0. I accept that: a rate that low is barely a rate, and the property comment states that ten seconds without a frame give 0.

Dispose should not leave a rate of 25 on display for a stream that has just been shut down. After StopRequestMedia returns I clear the arrivals and forget where measuring began, so both rates read 0 at once. If a late frame still slips through, it merely opens a new measurement, and nothing shows until a second has passed. The peak is deliberately left alone there, because its meaning is the longest gap so far and somebody may want it after the stream has ended.

Frames probably arrive on a receiving thread while a user interface or a monitor reads the rates from another, and a Queue is not safe for that. One lock guards the arrivals and the timing, and the clock is read inside it so that recorded times never run backwards. The FrameReceived handler is called outside the lock, as is StopRequestMedia, so a slow subscriber or a stop that waits for the receiving thread cannot block on it.

Size is taken from the data array, which DeliverFrame does not look at today; it only passes it on. To keep delivery exactly as it is, a null array counts as zero bytes rather than raising an exception that no caller meets now. I keep the entries as KeyValuePair of time and size, since a type of its own for two values read in two places would add more than it explains.

Tests can use a small derived consumer that exposes DeliverFrame. They should pin down that both rates are 0 before any frame and within the first second, that steady frames of a known size give roughly the expected rate and bit rate, and that both are 0 straight after Dispose. They should also check that FrameReceived fires once per call with the same data and type. Timing assertions need generous tolerances, because the clock is real. The clock-step case is hard to automate without changing the machine's time, so that one rests on reading the code.

@@ -1,6 +1,8 @@
 namespace Syravex.Vms.CameraAdaptors.StreamConsumer.Common.SdkStreaming
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using Syravex.CommonFoundation.VideoCommon;
     using Syravex.Vms.ServiceSDK.Common;
     using Syravex.Vms.ServiceSDK.Common.Loggers;
@@ -24,11 +26,22 @@
     /// <summary>
     /// Base of an adaptor's media stream consumer (RTSP or HTTP): it holds what the streaming host
     /// gives the consumer, starts and stops the media request and delivers each whole frame
-    /// through FrameReceived.
+    /// through FrameReceived, measuring the frame rate and the bit rate that really arrive.
     /// </summary>
     public abstract class MediaStreamConsumerHelper : IStreamConsumer, IDisposable
     {
-        private DateTime? m_lastFrameTime;
+        // The time the received rates look back over, and the least of it that gives a rate.
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MinimumRateTime = TimeSpan.FromSeconds(1);
+
+        // Not the time of day: setting the computer's clock must not look like a gap between frames.
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        private readonly object m_statisticsLock = new object();
+
+        // The time and the size in bytes of each frame in the window, oldest first.
+        private readonly Queue<KeyValuePair<TimeSpan, int>> m_arrivals = new Queue<KeyValuePair<TimeSpan, int>>();
+        private TimeSpan? m_rateStart;
+        private TimeSpan? m_lastFrameTime;
         private uint m_interFramePeakLatency;
 
         /// <summary>Raised once for each whole frame received.</summary>
@@ -62,6 +75,39 @@
         public uint InterFramePeakLatency
         {
             get { return m_interFramePeakLatency; }
+        }
+
+        /// <summary>
+        /// The frames per second received over the last ten seconds; 0 until a second has been
+        /// measured, and after ten seconds without a frame.
+        /// </summary>
+        public float ReceivedFrameRate
+        {
+            get
+            {
+                lock (m_statisticsLock)
+                {
+                    double seconds = MeasuredSeconds();
+                    return seconds == 0 ? 0f : (float)(m_arrivals.Count / seconds);
+                }
+            }
+        }
+
+        /// <summary>The bits per second received, measured as ReceivedFrameRate is.</summary>
+        public long ReceivedBitRate
+        {
+            get
+            {
+                lock (m_statisticsLock)
+                {
+                    double seconds = MeasuredSeconds();
+                    if (seconds == 0) return 0;
+
+                    long bytes = 0;
+                    foreach (KeyValuePair<TimeSpan, int> arrival in m_arrivals) bytes += arrival.Value;
+                    return (long)(bytes * 8 / seconds);
+                }
+            }
         }
 
         /// <summary>The device and stream, for messages ("[address] transport").</summary>
@@ -95,7 +141,7 @@
             get { var resolution = StreamConsumerInfoValue(StreamConsumerInfoConstants.ResolutionInfo) as Resolution; return resolution == null ? 0 : resolution.Height; }
         }
 
-        /// <summary>The frame rate asked of the encoder; 0 when not given.</summary>
+        /// <summary>The frame rate asked of the encoder; 0 when not given (ReceivedFrameRate is what arrives).</summary>
         protected float ImageFrameRate
         {
             get
@@ -116,24 +162,25 @@
         /// <summary>Stops receiving and ends the device's session.</summary>
         public abstract void StopRequestMedia();
 
-        /// <summary>Stops the stream.</summary>
+        /// <summary>Stops the stream; the received rates are 0 from then on.</summary>
         public void Dispose()
         {
             StopRequestMedia();
+            lock (m_statisticsLock)
+            {
+                m_arrivals.Clear();
+                m_rateStart = null;
+            }
         }
 
         /// <summary>
-        /// Delivers a whole frame through FrameReceived and updates the inter-frame latency.
+        /// Delivers a whole frame through FrameReceived and updates the inter-frame latency and
+        /// the received rates.
         /// </summary>
         protected void DeliverFrame(byte[] data, EFrameType type)
         {
             DateTime now = DateTime.UtcNow;
-            if (m_lastFrameTime.HasValue)
-            {
-                double latency = (now - m_lastFrameTime.Value).TotalMilliseconds;
-                if (latency > m_interFramePeakLatency) m_interFramePeakLatency = (uint)latency;
-            }
-            m_lastFrameTime = now;
+            RecordArrival(data == null ? 0 : data.Length);
 
             FrameReceivedDelegate handler = FrameReceived;
             if (handler != null)
@@ -141,5 +188,41 @@
                 handler(new FrameReceivedEventArgs(data, type, now));
             }
         }
+
+        private void RecordArrival(int size)
+        {
+            lock (m_statisticsLock)
+            {
+                TimeSpan now = m_clock.Elapsed;
+                TimeSpan gap = m_lastFrameTime.HasValue ? now - m_lastFrameTime.Value : TimeSpan.Zero;
+                if (gap.TotalMilliseconds > m_interFramePeakLatency) m_interFramePeakLatency = (uint)gap.TotalMilliseconds;
+                m_lastFrameTime = now;
+
+                DropOldArrivals(now);
+                if (!m_rateStart.HasValue || gap >= RateWindow)
+                {
+                    // This frame only opens the measurement: the rates count the frames after it.
+                    m_rateStart = now;
+                }
+                else
+                {
+                    m_arrivals.Enqueue(new KeyValuePair<TimeSpan, int>(now, size));
+                }
+            }
+        }
+
+        // The seconds that m_arrivals covers now, or 0 when that is too short for a rate. Call it in the lock.
+        private double MeasuredSeconds()
+        {
+            TimeSpan now = m_clock.Elapsed;
+            DropOldArrivals(now);
+            if (!m_rateStart.HasValue || now - m_rateStart.Value < MinimumRateTime) return 0;
+            return Math.Min((now - m_rateStart.Value).TotalSeconds, RateWindow.TotalSeconds);
+        }
+
+        private void DropOldArrivals(TimeSpan now)
+        {
+            while (m_arrivals.Count > 0 && now - m_arrivals.Peek().Key >= RateWindow) m_arrivals.Dequeue();
+        }
     }
 }
